A view model can be asked to activate or close its view before that view is loaded and listening. Today such a request is lost, and a close that may not be prevented also leaves the view model marked as closing for good. Requests made that early should take effect once the view has loaded, with a close outranking an activation. With nothing listening after loading or closing, they should simply have no effect. A view model whose view is opened again should no longer report itself closed or closing, and bindings should be able to see whether the view is loaded.

ActivateView and CloseView both end in a null-conditional raise of an event. If no view has subscribed yet, the raise does nothing and the caller gets no sign of it. For ActivateView that is a lost request. For CloseView it is worse, because the noPrevent branch sets IsClosing to true before it raises RequestCloseView, whether or not anybody is there to act on it.

Take a fresh view model with no subscriber and a call to CloseView(true). Under the present lines IsClosing becomes true, the raise reaches nobody, and nothing in this path sets the flag back. Every later ActivateView or CloseView returns at its first line, because both start by checking IsClosing. The view model is stuck: it claims to be closing, but no close is under way. When its view finally appears, it stays open and deaf to both requests.

With the new lines the same call finds RequestCloseView null, leaves IsClosing false and keeps a forced close as the pending request. When OnViewLoaded runs with a listener attached, the load hook runs first, then IsClosing becomes true and RequestCloseView is raised once. That is the sequence the caller wants from CloseView(true), only later. A plain CloseView() takes the same route but leaves IsClosing alone, so the view can still ask whether closing is allowed.

I keep a request only when the event has no subscriber. Holding back everything until the view is loaded would be tidier on paper, but it would change timing for any host that subscribes early and expects the event at once. It would also silence a host that never calls OnViewLoaded. With a subscriber present, both methods still raise immediately, so the pages and dialogs that call CloseView(true) or CloseView(false) today see no difference once their view is listening.

Replaying from the event's add accessor is the other obvious option, and I decide against it. A view that is still wiring itself up would receive a close in the middle of its own setup, possibly before it has subscribed to the second event. It would also mean hand-written accessors for events that the compiler handles well. OnViewLoaded is the natural moment, since it is where the view says it is ready.

The waiting period needs an end, or an old request could strike much later. OnViewLoaded may well be called more than once for the same view, for example when a tab is shown again; I infer that from how WPF raises Loaded, so it still has to be checked against the hosts. If a loaded view model with no listener kept a close request, a later load could shut a view the user is working in. So a request is kept only while the view has neither loaded nor closed. Outside that window an unheard request is ignored, and a forced one no longer sets IsClosing.

That rule needs to know whether the view is loaded, and there is no such state at present, although the header comment already speaks of tracking loading. IsViewLoaded fills that gap. It has the same shape as IsClosing, with a public getter and a protected setter through SetProperty, so bindings can follow it. I set it before OnViewLoadedInternal, so that the hook sees a loaded view. A subclass that already has a member of that name would get a hiding warning, which a build of the dependent projects will tell.

Several requests can arrive before the view does, and one slot is enough for them if the values are ordered. PendingRequest runs from None through Activate and Close to ForcedClose, and a new request replaces the kept one only when it ranks higher. Activating and then closing gives a close, and closing and then activating gives a close as well. A forced close followed by a plain one stays forced. A queue would replay an activation just before a close, which serves nobody.

Replay goes through the private raising code and not back through the public methods. ActivateView and CloseView are virtual, and the page view model overrides ActivateView and calls the base from there. Calling the virtual method again at load would run whatever else such an override does a second time for one request. RaisePendingRequest takes the request out of the slot before it raises anything, so a handler that re-enters finds the slot empty. If a close is already under way at that point, the request is dropped, in line with the IsClosing check both public methods make.

Reopening belongs to the same work. OnViewLoaded currently only calls its hook, so a view model whose view was closed and is shown again still says IsClosed is true. Under my rule such a view model would count as closed for ever and never keep a request in a later cycle. OnViewLoaded therefore clears IsClosed and IsClosing when it finds IsClosed true. IsClosing matters there because a forced close raised after the view is gone, to a subscriber that never detached, can leave it set. When IsClosed is false I leave IsClosing untouched, as a load during a running close must not cancel that close.

Both ends of closing, OnViewClosed and the finally block of HandleViewClosingAsync, set the same two flags. They now also have to reset the loaded state and forget any pending request, so I put the four assignments in MarkClosed and call it from both. IsClosing still becomes false before IsClosed becomes true, and IsClosed still comes last, so a listener reacting to it finds everything else settled. The finally block still resets mIsClosingAsync first, and OnViewClosedInternal still runs after the flags are set.

The page view model overrides HandleViewClosingAsync and awaits the internal hook itself, so it probably does not pass through that finally block. Its OnViewClosed does call the base, so it reaches MarkClosed there. Between those two moments its IsViewLoaded can still be true, which seems right for a view that has not yet gone away.

One thing stays as it is on purpose. When a listener is present but chooses not to close after a forced request, IsClosing remains true. The view model cannot tell a slow close from a refused one, and guessing would reopen the door to a second request in the middle of closing. An early activation may also be raised again at load if a listener arrives and ActivateView is called once more in between, which is harmless.

Tests should use a small concrete subclass that counts raised events. CloseView(true) without a listener must leave IsClosing false; after subscribing and calling OnViewLoaded, RequestCloseView must have fired exactly once with IsClosing true. ActivateView followed by CloseView() must give one close and no activation at load, and a second OnViewLoaded must raise nothing more. An unheard request after loading or after OnViewClosed must not surface at a later load. Finally, OnViewClosed followed by OnViewLoaded must end with IsClosed and IsClosing false and IsViewLoaded true, and a request made with a listener attached must still fire immediately.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a view, tracking its loading, closing and closed state and raising events
- * that ask the view to activate or close. Closing runs along two paths. The synchronous
+ * that ask the view to activate or close. A request made before the view has loaded, while
+ * nothing listens for it, is kept and raised after loading. Closing runs along two paths. The synchronous
  * OnViewClosing asks the overridable hook, while HandleViewClosingAsync runs the async hook and
  * always ends with the view marked closed. Subclasses extend behaviour through the protected
  * Internal hooks, which do nothing by default.
@@ -26,10 +27,40 @@
         protected bool mIsClosing = false;
         protected bool mIsClosed = false;
 
+        /// <summary>
+        /// Requests that can wait for the view to load, ordered so that a higher value outranks a
+        /// lower one.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Activate,
+            Close,
+            ForcedClose
+        }
+
+        private PendingRequest mPendingRequest = PendingRequest.None;
+        private bool mIsViewLoaded = false;
+
         private string mTitle = null;
 
         public event Action RequestActivateView;
         public event Action RequestCloseView;
+
+        /// <summary>
+        /// True from the moment the view reports that it has loaded until it is closed.
+        /// </summary>
+        public bool IsViewLoaded
+        {
+            get
+            {
+                return mIsViewLoaded;
+            }
+            protected set
+            {
+                SetProperty(ref mIsViewLoaded, value);
+            }
+        }
 
         public bool IsClosing
         {
@@ -79,13 +110,22 @@
 
         public virtual void OnViewLoaded()
         {
+            // A view that is opened again starts over; flags left from its last close would
+            // keep it marked closed.
+            if (IsClosed)
+            {
+                IsClosing = false;
+                IsClosed = false;
+            }
+
+            IsViewLoaded = true;
             OnViewLoadedInternal();
+            RaisePendingRequest();
         }
         
         public virtual void OnViewClosed()
         {
-            IsClosing = false;
-            IsClosed = true;
+            MarkClosed();
             OnViewClosedInternal();
         }
 
@@ -117,8 +157,7 @@
                 // The finally block runs even when the hook throws, whose exception is swallowed
                 // above, so the view always ends as not closing and closed.
                 mIsClosingAsync = false;
-                IsClosing = false;
-                IsClosed = true;
+                MarkClosed();
             }
         }
 
@@ -126,12 +165,32 @@
         {
             if (IsClosing) { return; }
 
+            if (RequestActivateView == null)
+            {
+                KeepRequest(PendingRequest.Activate);
+                return;
+            }
+
             RequestActivateView?.Invoke();
         }
 
         public virtual void CloseView(bool noPrevent = false)
         {
             if (IsClosing) { return; }
+
+            // IsClosing stays untouched while nobody can act on the request.
+            if (RequestCloseView == null)
+            {
+                KeepRequest(noPrevent ? PendingRequest.ForcedClose : PendingRequest.Close);
+                return;
+            }
+
+            RaiseCloseRequest(noPrevent);
+        }
+
+        private void RaiseCloseRequest(bool noPrevent)
+        {
+            if (RequestCloseView == null) { return; }
 
             // Setting IsClosing first makes OnViewClosing return false without asking the hook,
             // and blocks the close command and further CloseView calls.
@@ -143,6 +202,48 @@
             RequestCloseView?.Invoke();
         }
 
+        private void KeepRequest(PendingRequest request)
+        {
+            // Only a view that is still to load can take up the request later.
+            if (IsViewLoaded || IsClosed) { return; }
+
+            if (request > mPendingRequest)
+            {
+                mPendingRequest = request;
+            }
+        }
+
+        private void RaisePendingRequest()
+        {
+            PendingRequest request = mPendingRequest;
+            mPendingRequest = PendingRequest.None;
+
+            if (IsClosing) { return; }
+
+            // The events are raised directly, so overrides of ActivateView and CloseView do not
+            // run twice for one request.
+            switch (request)
+            {
+                case PendingRequest.Activate:
+                    RequestActivateView?.Invoke();
+                    break;
+                case PendingRequest.Close:
+                    RaiseCloseRequest(false);
+                    break;
+                case PendingRequest.ForcedClose:
+                    RaiseCloseRequest(true);
+                    break;
+            }
+        }
+
+        private void MarkClosed()
+        {
+            mPendingRequest = PendingRequest.None;
+            IsClosing = false;
+            IsViewLoaded = false;
+            IsClosed = true;
+        }
+
         protected virtual void OnViewLoadedInternal()
         { }
 
